The constructor of ReferenceSequence goes through the instance names twice, once for the left edge of the box and once for the right, with the same "all" handling and position lookup written out in both passes. The margin around the box is also repeated as bare numbers in the width, the left shift and the note position, so a change to one can easily miss the others. Have both edges worked out together, with each instance's position asked for only once, and state the margin once. The box and its note must appear exactly where they do now.

The constructor needs two numbers from _srd.InstNames: the smallest instance position for _x1 and the largest for _x2. Today it gets them from two separate foreach loops over the same names. Each loop tests for "all", asks the chart for an instance label centre in that case and breaks, and otherwise calls m.GetInstanceItemSource(ss) and compares. Only the comparison and the label method differ. Anyone who changes how a name is resolved has to do it twice, and if one copy is missed, the box gets a left edge from one rule and a right edge from another.

The second awkward point is the horizontal spacing. The width adds 40, Draw moves the left edge out by 20, and the note goes to _x2 + 25. These are one decision, a margin of 20 on each side plus a gap of 5 before the note, but the link between them is held only by comments. Raising the 40 to 60 alone would leave the box off centre over its instances and push its right edge past the point where the note starts.

I fold the right edge into the first loop. Both fields get their starting values before it, 500 and 0 as now. An ordinary name is looked up once and compared against both edges, and "all" sets both edges from FindFirstInstanceLabelCenter and FindLastInstanceLabelCenter before the break. The second loop then has nothing left to do. The variable x can become local to the loop body, because it no longer carries a starting value that nobody reads; every iteration assigns it before use.

I considered a helper that takes a comparison and a label method and is called once per edge. That would remove the repeated text, but it would still walk the names twice and would need delegates for what is really two if statements. I also considered LINQ Min and Max, but the "all" case ends the scan early and overrides earlier names, so it would need separate treatment anyway, and an empty list would behave differently. One plain loop is shorter than either and keeps the shape that is already there.

The starting values deserve care because they are not symmetrical. The left edge uses firstInst so that the first position always wins, even when it is greater than 500. The right edge has no such flag: it starts at 0 and only a larger position replaces it, so positions that are all negative would leave it at 0. I keep both rules exactly as they are. Setting _x2 from the first instance as well would look tidier, but it would change the result in that negative case, and this work should not move anything.

For ordinary names, take two instances at 100 and 300. The present lines set _x1 to 100 in the first loop and _x2 to 300 in the second, giving a width of 240, a left position of 80 and a note at 325. In the single loop, the first name sets _x1 to 100 and _x2 to 100, and the second leaves _x1 alone and raises _x2 to 300. The width is 300 - 100 + 2 * 20, again 240, the box still starts at 80, and the note lands at 300 + 20 + 5, again 325. With positions 600 and 700 the flag matters: both forms give _x1 as 600, not 500, and a width of 140.

For "all", suppose the names are one instance at 250 followed by "all", with the first and last label centres at 80 and 620. Today each loop records 250, then replaces it with its own label centre and stops. The merged loop records 250 in both fields, then replaces both together and stops. Either way _x1 is 80, _x2 is 620 and the width is 580. Any names after "all" are still never looked at. Setting both edges before the break is the one thing that could go wrong here, since a forgotten _x2 would quietly leave 250.

An empty name list keeps its present outcome too. The fields stay at 500 and 0, so the computed width is -460 in both forms, which WPF does not accept for Width. Whether a reference can reach this point without instances probably depends on how the data is parsed, and that still has to be checked. It is a separate question from the duplication, so I leave it alone and keep the comment saying what the values are.

What does change is the number and order of calls on the chart: each name is resolved once instead of twice, and the two label centres are fetched one after the other. GetInstanceItemSource is probably a plain lookup, so asking once should make no difference, but that is worth confirming. The chart code builds the object with new ReferenceSequence(r, this) and then assigns RefMenu, and neither signature is affected.

For the spacing I use two private constants, MARGIN for the 20 and NOTE_GAP for the 5, and write the width, the left shift and the note position in terms of them. The vertical numbers in Draw belong to a different matter and stay put. A test should pin the width, the canvas left and the note position for instances given in descending order, for a first position above 500, and for a list where "all" follows an ordinary name, since those cases exercise the flag, both comparisons and the override.

@@ -15,6 +15,10 @@
     public class ReferenceSequence : SequenceItem
     {
         private const int TOP = 50;
+        // Space between the outermost instance positions and the box's left and right edges.
+        private const int MARGIN = 20;
+        // Space between the box's right edge and the note.
+        private const int NOTE_GAP = 5;
         private Rectangle rect;
         private int _x1;
         private int _x2;
@@ -34,41 +38,32 @@
             // Z index 100 keeps the box above chart lines it covers.
             Panel.SetZIndex(rect, 100); 
 
-            // The first instance position sets the left edge and any lower one replaces it. If
-            // InstNames is empty, the edge stays at 500.
-            int x = _x1 = 500; 
+            // The first instance position sets the left edge and any lower one replaces it. The
+            // right edge starts at 0 and keeps the largest position. If InstNames is empty, the
+            // edges stay at 500 and 0.
+            _x1 = 500; 
+            _x2 = 0; 
             bool firstInst = true;
             foreach(string ss in _srd.InstNames) 
             { 
-                // "all" replaces whatever was found so far with the first instance's label centre
-                // and ends the scan.
+                // "all" replaces whatever was found so far with the label centres of the first and
+                // last instances and ends the scan.
                 if (ss == "all") 
                 { 
                     _x1 = _msc.FindFirstInstanceLabelCenter(); 
-                    break; 
-                } 
-                x = m.GetInstanceItemSource(ss); 
-                if (firstInst || x < _x1) 
-                    _x1 = x; 
-                firstInst = false;
-            }
-            // The right edge starts at 0 and keeps the largest position; "all" sets it to the last
-            // instance's label centre.
-            x = _x2 = 0; 
-            foreach(string ss in _srd.InstNames) 
-            { 
-                if (ss == "all") 
-                { 
                     _x2 = _msc.FindLastInstanceLabelCenter(); 
                     break; 
                 } 
-                x = m.GetInstanceItemSource(ss); 
+                int x = m.GetInstanceItemSource(ss); 
+                if (firstInst || x < _x1) 
+                    _x1 = x; 
                 if (x > _x2) 
                     _x2 = x; 
-            } 
-            // The extra 40 leaves 20 of margin on each side, matching the 20 shift in Draw.
+                firstInst = false;
+            }
+            // One margin on each side; Draw shifts the box left by the same MARGIN.
             // Example: _x1 100 and _x2 300 give width 240, from x 80 to 320.
-            rect.Width = _x2 - _x1 + 40; 
+            rect.Width = _x2 - _x1 + 2 * MARGIN; 
         }
 
         public override int GetItemYPos()
@@ -79,12 +74,12 @@
         public override void Draw(Canvas c, int yPos)
         { 
             _yPos = yPos; 
-            Canvas.SetLeft(rect, _x1 - 20); 
+            Canvas.SetLeft(rect, _x1 - MARGIN); 
             // With height 30, the box spans yPos - 10 to yPos + 20.
             Canvas.SetTop(rect, yPos - 10);
             c.Children.Add(rect); 
-            // The note sits 5 past the box's right edge at _x2 + 20.
-            _msc.DrawNote(_x2 + 25, yPos + 10, _srd.Note); 
+            // The note sits NOTE_GAP past the box's right edge at _x2 + MARGIN.
+            _msc.DrawNote(_x2 + MARGIN + NOTE_GAP, yPos + 10, _srd.Note); 
         }
 
         public ContextMenu RefMenu
